A transport ticket can be marked as printed and then have its amount, phone, address, transport text or transportista changed, and nothing on the row shows that the paper no longer matches. It still says Impreso, so a driver may go out with an old address or amount. A printed ticket should be able to tell whether it needs printing again, and which of those details differ from what was last printed. Marking it printed again should settle the matter, and tickets not printed should report nothing. Existing callers must keep working as they do today.

Today the class is what its header says: plain field wrappers. The Estado setter only stores the value it is given, and both constructors only copy their arguments. Impreso is therefore a bare flag. It says that a printing happened at some point, but keeps nothing about what the ticket said at that moment, so no later question about the paper can be answered from the object.

Take a ticket built with Estado Impreso, Monto 3500 and Telefono "8888-9999". If Telefono then becomes "7777-0000", the object holds the new number and still reads Impreso, exactly as if the paper had the new number on it. With the new behaviour, CambiosDesdeImpresion returns a list holding only "Telefono", and RequiereReimpresion is true. If Estado is set to Impreso once more, the list is empty again, because the current values become the printed ones.

The natural moment to remember the printed content is when Estado becomes Impreso, so I record it in that setter. The editing form already assigns Monto, Telefono, Direccion and IdTransportista, then Usuario, and only then sets Estado to Impreso. That order gives the right record without touching the form. Assigning Impreso to a ticket that is already Impreso has to refresh the record too, since that is what a reprint looks like from here; skipping the assignment when the value is unchanged would leave a reprinted ticket flagged forever.

I considered having each setter drop Estado back to Pendiente when a printed ticket changes. That would be less code, but it would alter what is saved and what the list by state finds, and it would lose the fact that a paper exists. I also considered a simple flag raised by every setter. A flag cannot say which detail changed, and it stays raised when a value is altered and then put back. Comparing against remembered values handles both, at the cost of five extra private fields.

The constructors need care. Both write _Estado directly and assign _IdTransportista after it, so routing the state through the property in its present position would remember a transportista of 0, and every printed ticket built with a non-zero one would look changed from birth. I keep the direct assignments as they are and take the record as the last step of each constructor. RecordarImpresion itself returns when the state is anything but Impreso, so the constructors and the setter can call it without repeating the check.

Monto is a double, and its comment already warns that 0.1 + 0.2 is stored as 0.30000000000000004. An exact comparison would report that amount as different from a printed 0.3, which would be a false alarm about something nobody could see on paper. I therefore count the amount as changed only when the gap is at least 0.005. Going from 0.3 to 0.1 + 0.2 reports nothing, while going from 3500 to 3500.01 reports "Monto". The stored amount itself is never rounded, so Monto returns what it returns now.

Text has a similar trap. A default-constructed instance has null strings, whereas a text box gives an empty one, so merely opening and accepting a ticket could turn a null phone into an empty phone. Both most likely print as a blank, so TextoDistinto treats them as equal. Any other difference counts, including letter case and spaces, because those would be visible on the paper.

I limit the comparison to Transporte, Monto, Telefono, Direccion and IdTransportista. Usuario records who touched the row rather than where the delivery goes, and IdCompraVenta is filled in when the purchase or sale is inserted, which can happen after the ticket object is built. Including such members would raise differences that have nothing to do with the delivery details. When Estado is Pendiente or Todos the list is empty, as there is no paper to compare with, and moving a printed ticket back to Pendiente has the same effect.

One limit is worth stating. The record lives only in the object, so a row read back as Impreso is taken to match its paper as of that reading; remembering across sessions would need stored columns, which is beyond this class. Relatedly, code that fills an empty instance through its properties and sets Estado to Impreso before the other members would see those members listed as changed. It still has to be checked whether any loading code does that; if so, it should set Estado last.

Tests should pin down that a ticket constructed as Impreso with a non-zero transportista reports nothing, for both constructors, since that guards the order of the last step. Beyond that: one case per compared member, several changes at once, a value changed and restored, null against empty text, the 0.3 and 3500.01 amounts, a second Impreso clearing the list, and a Pendiente ticket staying silent whatever is altered.

@@ -1,9 +1,13 @@
 /*
  * Holds one transporte row. It stores the company, the compra-venta it refers to, an employee id
- * and a transportista id, free-text transport, phone and address, an amount and a state. All
- * members are plain field wrappers. The ten-argument constructor omits IdTransporteTiquete,
+ * and a transportista id, free-text transport, phone and address, an amount and a state. Members
+ * are plain field wrappers, except that setting Estado to Impreso also records what was printed,
+ * so later differences can be listed. The ten-argument constructor omits IdTransporteTiquete,
  * leaving it at 0, and a default-constructed instance has null strings and Estado 0.
  */
+using System;
+using System.Collections.Generic;
+
 namespace InfoCheques
 {
 	public class clsInfoBDTransporte
@@ -22,7 +26,7 @@
 		string _Transporte;
 		/// <summary>
 		/// Monto is a double, so a sum such as 0.1 + 0.2 is stored as 0.30000000000000004 rather
-		/// than exactly 0.3.
+		/// than exactly 0.3. CambiosDesdeImpresion therefore ignores gaps under half a cent.
 		/// </summary>
 		double _Monto;
 		string _Telefono;
@@ -30,6 +34,13 @@
 		Estados _Estado;
 		string _Usuario;
 		long _IdTransportista;
+
+		// What the ticket said when last printed. Only meaningful while _Estado is Impreso.
+		string _TransporteImpreso;
+		double _MontoImpreso;
+		string _TelefonoImpreso;
+		string _DireccionImpreso;
+		long _IdTransportistaImpreso;
 
 		public long IdTransporteTiquete { get { return _IdTransporteTiquete; } set { _IdTransporteTiquete = value; } }
 		public int IdEmpresa { get { return _IdEmpresa; } set { _IdEmpresa = value; } }
@@ -43,13 +54,34 @@
 		public Estados Estado
 		{
 			get { return _Estado; }
-			set { _Estado = value; }
+			set
+			{
+				_Estado = value;
+				RecordarImpresion();
+			}
 		}
 		public string Usuario { get { return _Usuario; } set { _Usuario = value; } }
 		public long IdTransportista { 
             get { return _IdTransportista; }
             set { _IdTransportista = value; }
         }
+
+		/// <summary>
+		/// Names of the members that differ from the last printing. Empty unless Estado is
+		/// Impreso, because otherwise there is no paper to compare with.
+		/// </summary>
+		public List<string> CambiosDesdeImpresion()
+		{
+			List<string> lCambios = new List<string>();
+			if (_Estado != Estados.Impreso) return lCambios;
+			if (TextoDistinto(_Transporte, _TransporteImpreso)) lCambios.Add("Transporte");
+			if (Math.Abs(_Monto - _MontoImpreso) >= 0.005) lCambios.Add("Monto");
+			if (TextoDistinto(_Telefono, _TelefonoImpreso)) lCambios.Add("Telefono");
+			if (TextoDistinto(_Direccion, _DireccionImpreso)) lCambios.Add("Direccion");
+			if (_IdTransportista != _IdTransportistaImpreso) lCambios.Add("IdTransportista");
+			return lCambios;
+		}
+		public bool RequiereReimpresion { get { return CambiosDesdeImpresion().Count > 0; } }
 
 		// Constructores
 		public clsInfoBDTransporte()
@@ -68,6 +100,7 @@
 			_Estado = pEstado;
 			_Usuario = pUsuario;
 			_IdTransportista = pIdTransportista;
+			RecordarImpresion();
 		}
 		/// <summary>
 		/// pIdTransporteTiquete is missing here, so IdTransporteTiquete stays 0 while every other
@@ -85,6 +118,23 @@
 			_Estado = pEstado;
 			_Usuario = pUsuario;
 			_IdTransportista = pIdTransportista;
+			RecordarImpresion();
+		}
+
+		private void RecordarImpresion()
+		{
+			if (_Estado != Estados.Impreso) return;
+			_TransporteImpreso = _Transporte;
+			_MontoImpreso = _Monto;
+			_TelefonoImpreso = _Telefono;
+			_DireccionImpreso = _Direccion;
+			_IdTransportistaImpreso = _IdTransportista;
+		}
+		// Null and empty count as the same text.
+		private static bool TextoDistinto(string pActual, string pImpreso)
+		{
+			if (string.IsNullOrEmpty(pActual)) return !string.IsNullOrEmpty(pImpreso);
+			return pActual != pImpreso;
 		}
 	}
 }
